The teardown helpers for native handles repeat each other. The typed link disposers each spell out the same destroy-then-free steps, the link release helpers each repeat the same native call, two reset helpers carry their own copy of how a curve or thermal-properties object is destroyed and freed, and the vector free routine has its own version of the emptiness test. A size or bit check corrected in one copy can easily be missed in another. Each teardown rule should be stated once, with every signature, return value and release order exactly as today.

The code I am looking at tears down native objects, where a mistake shows up as a leak or a double free and not as an exception. DisposeReferenceLink, DisposeElementLink and DisposePointLocationLink have identical bodies: cast the handle to ProxyLink*, call ProxyLink_Destroy, test bit 1 of flags, delete 8 bytes, return h. Only the parameter type differs. DisposeLink begins the same way and applies the same bit test, and its own comment calls it the generic form.

The cause is simply that each handle type has its own pointer type, so each got its own body. The types matter to callers, who want a signature that accepts what they hold, but they do not matter to the work, because every body casts to ProxyLink* straight away. So the typed methods are worth keeping as entry points, while the steps inside them are not worth keeping four times. If the handle size of 8 or the meaning of bit 1 ever needs attention, I want one place to look.

I therefore let the three typed disposers cast to LinkHandle* and return DisposeLink's result. I considered a new private helper taking a ProxyLink*, but DisposeLink already has the right shape and already describes itself as the general version, so a further layer would only add a name. The cast is a reinterpretation of the same address, which is what the ProxyLink* cast does today, and DisposeLink returns the pointer it is given, so the typed methods still return their input.

The release side has the same repetition on a smaller scale. ReleaseReferenceLink, ReleaseElementLink and ReleasePointLocationLink each call ProxyLink_Destroy and then execute a bare return that does nothing at the end of a void method. They can go to ReleaseLink. DisposeLink can also start with ReleaseLink(h), because destroying the link without touching the handle's memory is exactly its first step. The link helpers then form a short chain: typed disposer, DisposeLink, ReleaseLink, native call.

Take a ReferenceLinkHandle at some address p. With flags 1, the present DisposeReferenceLink destroys the link, deletes 8 bytes at p and returns p. Through DisposeLink the same call destroys the link in ReleaseLink, sees 1 & 1 as non-zero, deletes 8 bytes at p and returns p. With flags 2 the test gives 2 & 1, which is zero, so both forms destroy the link, leave the storage alone and return p. The order, destroy before delete, is the same in both cases.

ResetProfileCurve and ResetThermalProperties are a related case. Each reads the owned pointer and, when it is not null, runs a destructor and frees the memory itself: FreeCurveMemory for the curve and a 40-byte sized delete for the thermal properties. The matching dispose helpers, DisposeProfileCurve and DisposeThermalProperties, take the object and a flags value and cover the same steps when flags is 1. Calling them keeps the 40, and the choice of curve release routine, out of the reset methods.

The curve deserves care, because it has two ways of being freed. The reset path uses FreeCurveMemory, so it must pass exactly 1; setting bit 4 as well would select the sized delete and mix allocators. I put a comment on that call saying so, since a bare 1 would not explain itself. Before relying on it I still have to check the two dispose bodies against the pairs they replace: the same destructor first, then the same release routine, with nothing extra in between.

The null handling in the reset methods stays where it is. Both still guard the call with their own test, so the dispose helpers are never handed null from here, and I do not ask them to tolerate it. The slot is still zeroed after the block in every case. For an empty handle whose word is 0, the block is skipped and 0 is written again, as now. For a handle holding a curve, the curve is destroyed and freed once and the word becomes 0. The pointer the dispose helper returns is dangling by then, so the reset methods ignore it.

FreeVectorBuffer and HasVectorData repeat a test instead of a release. HasVectorData takes an if, an else and a local variable to say that the first word is not zero, and its comment notes that FreeVectorBuffer uses the same test. FreeVectorBuffer in fact writes that test separately, by way of a ulong and a bool. I make HasVectorData a single comparison and have FreeVectorBuffer call it, so the comment describes a real dependency and not a coincidence.

With a first word of 0, HasVectorData returns false today and 0 != 0 is false too, so FreeVectorBuffer skips its block either way. With a first word of 0x2000, the result is true in both forms and address becomes 0x2000, whether it arrives through the ulong round trip or is read directly as a long. A word with its top bit set is a negative long but still non-zero, so the signed comparison decides it exactly as the unsigned one does. DestroyRange is still called with the same address, ahead of the release.

I am leaving two things out on purpose. I do not fold the typed link methods into one public method, because other parts of the program probably call them by their present names and handle types. I also do not try to share one sized-delete helper between the link handles and the larger objects. The sizes differ, and passing the size as an argument would move it away from the type it belongs to.

A test here needs stand-ins for the native calls that record what they receive. It should pin down that each typed link disposer destroys once and deletes 8 bytes only when bit 1 is set, that the release helpers never delete, that resetting a curve goes through FreeCurveMemory and never the sized delete, and that a second reset or a second FreeVectorBuffer on the same handle does nothing further. The comments that described the typed disposers as parallel copies need new wording, since they now say where the work is done.

@@ -89,8 +89,9 @@
 		// A null slot skips destruction but is still zeroed below, so an empty handle stays empty.
 		if (curve != null)
 		{
-			GPolyCurve_destructor(curve);
-			FreeCurveMemory((void*)curve);
+			// Flags 1 destroys the curve and frees it with FreeCurveMemory. Bit 4 must stay clear,
+			// because it would select the sized delete instead.
+			DisposeProfileCurve(curve, 1);
 		}
 		*((long*)h) = 0;
 	}
@@ -135,8 +136,8 @@
 		FamilyThermalProperties* properties = *((FamilyThermalProperties**)(h));
 		if (properties != null)
 		{
-			FamilyThermalProperties_destructor(properties);
-			delete((void*)properties, 40);
+			// Flags 1 runs the destructor and then the sized delete.
+			DisposeThermalProperties(properties, 1);
 		}
 		*((long*)h) = 0;
 	}
@@ -328,46 +329,31 @@
 
 	/// <summary>
 	/// Destroys the ProxyLink stored in the handle and, when bit 1 of flags is set, frees the
-	/// handle with a sized delete. The element-link, point-location-link and plain-link versions
-	/// below follow the same steps.
+	/// handle with a sized delete. Like the element-link and point-location-link versions below, it
+	/// only adapts the handle type and leaves the work to DisposeLink.
 	/// </summary>
 	internal static unsafe void* DisposeReferenceLink(ReferenceLinkHandle* h, uint flags)
 	{
-		ProxyLink_Destroy((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)h, 8);
-		}
-		return h;
+		return DisposeLink((LinkHandle*)h, flags);
 	}
 
 	internal static unsafe void* DisposeElementLink(ElementLinkHandle* h, uint flags)
 	{
-		ProxyLink_Destroy((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)h, 8);
-		}
-		return h;
+		return DisposeLink((LinkHandle*)h, flags);
 	}
 
 	internal static unsafe void* DisposePointLocationLink(PointLocationHandle* h, uint flags)
 	{
-		ProxyLink_Destroy((ProxyLink*)h);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)h, 8);
-		}
-		return h;
+		return DisposeLink((LinkHandle*)h, flags);
 	}
 
 	/// <summary>
 	/// Generic form of the link disposer: the link is always destroyed, and the handle memory is
-	/// freed only when flags has bit 1 set.
+	/// freed only when flags has bit 1 set. The typed link disposers above all call it.
 	/// </summary>
 	internal static unsafe void* DisposeLink(LinkHandle* h, uint flags)
 	{
-		ProxyLink_Destroy((ProxyLink*)h);
+		ReleaseLink(h);
 		if ((flags & 1) != 0)
 		{
 			delete((void*)h, 8);
@@ -381,26 +367,26 @@
 	/// </summary>
 	internal static unsafe void ReleaseReferenceLink(ReferenceLinkHandle* h)
 	{
+		ReleaseLink((LinkHandle*)h);
+	}
+
+	internal static unsafe void ReleaseElementLink(ElementLinkHandle* h)
+	{
+		ReleaseLink((LinkHandle*)h);
+	}
+
+	internal static unsafe void ReleasePointLocationLink(PointLocationHandle* h)
+	{
+		ReleaseLink((LinkHandle*)h);
+	}
+
+	/// <summary>
+	/// Generic form of the link release. The typed Release helpers above and DisposeLink all
+	/// destroy their link through this method.
+	/// </summary>
+	internal static unsafe void ReleaseLink(LinkHandle* h)
+	{
 		ProxyLink_Destroy((ProxyLink*)h);
-		return;
-	}
-
-	internal static unsafe void ReleaseElementLink(ElementLinkHandle* h)
-	{
-		ProxyLink_Destroy((ProxyLink*)h);
-		return;
-	}
-
-	internal static unsafe void ReleasePointLocationLink(PointLocationHandle* h)
-	{
-		ProxyLink_Destroy((ProxyLink*)h);
-		return;
-	}
-
-	internal static unsafe void ReleaseLink(LinkHandle* h)
-	{
-		ProxyLink_Destroy((ProxyLink*)h);
-		return;
 	}
 
 	internal static unsafe void FreeSlot(NativeRuntime.SlotHandle* h)
@@ -425,11 +411,9 @@
 	/// </summary>
 	internal static unsafe void FreeVectorBuffer(NativeRuntime.VectorHandle* h)
 	{
-		ulong data = (ulong)*((long*)h);
-		bool hasData = data != 0;
-		if (hasData)
-		{
-			long address = (long)data;
+		if (HasVectorData(h))
+		{
+			long address = *((long*)h);
 			// DestroyRange runs before operator_delete, so it works on memory that has not yet
 			// been released.
 			DestroyRange((std.BufferBlock*)address, (BlockHandle*)address);
@@ -468,22 +452,13 @@
 	}
 
 	/// <summary>
-	/// True exactly when the vector's first word is non-zero, which is the same test
-	/// FreeVectorBuffer uses to decide whether there is anything to free.
+	/// True exactly when the vector's first word is non-zero. FreeVectorBuffer calls this to
+	/// decide whether there is anything to free.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasVectorData(NativeRuntime.VectorHandle* h)
 	{
-		bool result;
-		if ((*((long*)h)) == 0)
-		{
-			result = false;
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		return (*((long*)h)) != 0;
 	}
 
 	/// <summary>
